Printing silently from the source editor changes the editor's own print settings and leaves them that way. Line-number and page-number margins, word-wrap glyphs, whitespace visibility, syntax highlighting and the document title are all overwritten from the printing preferences. The title also keeps the date and time of that print. Any later print from the same editor inherits these values, even when it has nothing to do with the silent job. The same happens when the silent print fails partway through. After every silent print, successful or not, the editor should be back to the print settings it had before.

PrintSilently locates the matching print queue and builds a PrintDialog around it. It then calls PreparePrintSettings(documentTitle), asks the editor's PrintSettings to create a FixedDocument, and prints that document. PreparePrintSettings writes straight into this.m_Editor.PrintSettings. It sets IsLineNumberMarginVisible, IsPageNumberMarginVisible, IsWordWrapGlyphMarginVisible and IsWhitespaceVisible from the printing preferences. It sets IsSyntaxHighlightingEnabled from a comparison against the document's language key. It then either sets DocumentTitle to a composed string and turns IsDocumentTitleMarginVisible on, or turns that margin off. Nothing ever puts the previous values back.

That object belongs to the editor, not to the print job. The same SyntaxEditor instance is handed to the PrintManager constructor and kept for the manager's lifetime. So whatever PreparePrintSettings leaves behind is what the editor uses the next time anyone prints or previews from it. The composed title is the clearest symptom. If the title is "Report" and the date and time preferences are on, DocumentTitle ends up as "Report" plus a separator, the long date, another separator and the long time. That frozen timestamp stays on the editor indefinitely.

The failure path makes this worse. PreparePrintSettings runs before CreateFixedDocument and PrintDocument. If either of those throws, the catch block swallows the exception and PrintSilently returns false, but the editor's settings have already been rewritten. The caller learns the print failed, yet the editor is still in the altered state.

My fix is to snapshot the seven properties PreparePrintSettings touches before it runs, and to restore them in a finally block once the document has been printed or the attempt has failed. I keep the snapshot in private fields on PrintManager and add a SavePrintSettings and a RestorePrintSettings method beside PreparePrintSettings. That keeps PreparePrintSettings unchanged in what it writes. It also keeps the restore logic in one place, so it cannot drift from the list of touched properties. I considered holding the snapshot as locals inside PrintSilently instead. That would put seven extra declarations and seven assignments in the middle of the queue-lookup code and scatter knowledge of PrintSettings across two methods. The fields are only meaningful between a save and its matching restore, and both happen inside one synchronous call, so keeping them on the instance is safe.

I also considered building a fresh settings object for the silent print instead of mutating the editor's. The existing code obtains the document through this.m_Editor.PrintSettings.CreateFixedDocument(this.m_Editor), so the settings object attached to the editor is the one that drives pagination. Swapping it would depend on whether that property can be replaced, which still has to be checked. Save-and-restore works with the API exactly as it is already used here.

Placement matters. The save happens after the printer lookup and after the PrintDialog is configured, immediately before PreparePrintSettings. The "printer not found" exception is thrown before anything is modified, so that path needs no restore. The try/finally wraps PreparePrintSettings, CreateFixedDocument, the PrintTicket assignment and PrintDocument. The finally runs whether printing succeeds or throws. result = true stays after the block, so it is still only reached on success. An exception still escapes to the outer catch, which behaves as before and returns false.

Restoring right after PrintDocument is correct because PrintDialog.PrintDocument paginates the FixedDocument synchronously before returning. The FixedDocument was created while the prepared settings were in force, so later changes to the editor's settings should not affect what was already spooled. That timing is worth confirming in a manual test with a slow printer.

Take an editor whose line-number margin is off and whose DocumentTitle is empty, with preferences that turn line numbers on and enable the title. Today, after PrintSilently(..., "Report") returns, IsLineNumberMarginVisible is true, IsDocumentTitleMarginVisible is true and DocumentTitle reads "Report". With the fix, the printed pages still show line numbers and the title, but afterwards the editor reads false, false and the empty title again. In a second case, CreateFixedDocument throws. Today PrintSilently returns false and the settings stay altered. With the fix it still returns false, and the settings are back to their prior values.

A test should set distinctive values on every one of the seven properties, run PrintSilently against a printer that cannot be found and against one that can, and assert all seven are unchanged afterwards. A third case should force CreateFixedDocument or PrintDocument to throw and check that PrintSilently returns false with every property restored. The return value and the caller's signature stay the same, so the existing caller in the editor control needs nothing new.

@@ -12,6 +12,13 @@
   {
     private ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor m_Editor;
     private Preferences m_Preferences;
+    private bool m_SavedLineNumberMarginVisible;
+    private bool m_SavedPageNumberMarginVisible;
+    private bool m_SavedWordWrapGlyphMarginVisible;
+    private bool m_SavedWhitespaceVisible;
+    private bool m_SavedSyntaxHighlightingEnabled;
+    private bool m_SavedDocumentTitleMarginVisible;
+    private string m_SavedDocumentTitle;
     public PrintManager(ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor editor)
     {
       this.m_Editor = editor;
@@ -46,10 +53,18 @@
         printTicket = printQueue.MergeAndValidatePrintTicket(printQueue.DefaultPrintTicket, printTicket).ValidatedPrintTicket;
         printDialog.PrintQueue = printQueue;
         printDialog.PrintTicket = printTicket;
-        this.PreparePrintSettings(documentTitle);
-        FixedDocument fixedDocument = this.m_Editor.PrintSettings.CreateFixedDocument(this.m_Editor);
-        fixedDocument.PrintTicket = printTicket;
-        printDialog.PrintDocument(fixedDocument.DocumentPaginator, documentTitle);
+        this.SavePrintSettings();
+        try
+        {
+          this.PreparePrintSettings(documentTitle);
+          FixedDocument fixedDocument = this.m_Editor.PrintSettings.CreateFixedDocument(this.m_Editor);
+          fixedDocument.PrintTicket = printTicket;
+          printDialog.PrintDocument(fixedDocument.DocumentPaginator, documentTitle);
+        }
+        finally
+        {
+          this.RestorePrintSettings();
+        }
         result = true;
       }
       catch (Exception ex)
@@ -57,6 +72,16 @@
         ex.ToString();
       }
       return result;
+    }
+    private void SavePrintSettings()
+    {
+      this.m_SavedLineNumberMarginVisible = this.m_Editor.PrintSettings.IsLineNumberMarginVisible;
+      this.m_SavedPageNumberMarginVisible = this.m_Editor.PrintSettings.IsPageNumberMarginVisible;
+      this.m_SavedWordWrapGlyphMarginVisible = this.m_Editor.PrintSettings.IsWordWrapGlyphMarginVisible;
+      this.m_SavedWhitespaceVisible = this.m_Editor.PrintSettings.IsWhitespaceVisible;
+      this.m_SavedSyntaxHighlightingEnabled = this.m_Editor.PrintSettings.IsSyntaxHighlightingEnabled;
+      this.m_SavedDocumentTitleMarginVisible = this.m_Editor.PrintSettings.IsDocumentTitleMarginVisible;
+      this.m_SavedDocumentTitle = this.m_Editor.PrintSettings.DocumentTitle;
     }
     private void PreparePrintSettings(string documentTitle)
     {
@@ -97,5 +122,15 @@
       }
       this.m_Editor.PrintSettings.IsDocumentTitleMarginVisible = false;
     }
+    private void RestorePrintSettings()
+    {
+      this.m_Editor.PrintSettings.IsLineNumberMarginVisible = this.m_SavedLineNumberMarginVisible;
+      this.m_Editor.PrintSettings.IsPageNumberMarginVisible = this.m_SavedPageNumberMarginVisible;
+      this.m_Editor.PrintSettings.IsWordWrapGlyphMarginVisible = this.m_SavedWordWrapGlyphMarginVisible;
+      this.m_Editor.PrintSettings.IsWhitespaceVisible = this.m_SavedWhitespaceVisible;
+      this.m_Editor.PrintSettings.IsSyntaxHighlightingEnabled = this.m_SavedSyntaxHighlightingEnabled;
+      this.m_Editor.PrintSettings.DocumentTitle = this.m_SavedDocumentTitle;
+      this.m_Editor.PrintSettings.IsDocumentTitleMarginVisible = this.m_SavedDocumentTitleMarginVisible;
+    }
   }
 }
